On the query detail page, every role entry added since the last save carries the same id. When several are waiting, deleting one row cannot say which entry is meant, so the wrong one may go, or more than one. Ticking both read operations can also leave half an addition behind when the second one is refused.

Deleting a row must remove exactly that entry. An addition must succeed for all ticked operations or for none. Entries not yet saved should appear in bold, and after a save the grid should show the roles as stored. What is passed on for saving must keep its present form.

The role grid works on a ClassDefRoleList kept in view state. The add handler puts one entry in it for each ticked operation, and both calls pass -1 as the id. The delete handler reads an int from the grid's DataKeys for the clicked row and passes it to RemoveById. The two handlers disagree: one hands out the same id again and again, the other treats the id as the identity of a row.

Take role 7 with both boxes ticked. Under the present lines the list gets a ReadList entry with id -1 and a ReadDetail entry with id -1. If the user then deletes the second row, the data key is -1 and the call is RemoveById(-1, false). Nothing in that call says which of the two is meant. Depending on how the list implements it, the first match goes or both go; neither is what was asked for.

The second weakness is in the same add code. With both boxes ticked, the ReadList entry is already in the list when the ReadDetail call runs. If that second call throws an ApplicationException, the catch only reports the error. The first entry stays in view state, the catch does not rebind the grid, and the next save would quietly store an entry the user was told had failed.

The obvious remedy is to delete by row position instead of by id. That depends on the grid order matching the list order, and on the list offering removal by index, which I would have to check. RemoveById is already used here and does the right thing once ids are distinct, so I prefer to make the ids distinct. Each unsaved entry gets a temporary negative id, starting at -2 and going one below the lowest in use.

I start at -2 and not at -1 because -1 keeps its meaning as the id of a new entry in what is handed over for saving. It also helps a page that is open while the new code goes live: its view state may hold old entries with -1, and a fresh temporary id cannot collide with them. Those old entries simply behave as they do today until they are saved.

The business layer must not see the temporary ids. It receives -1 for new entries today, and it probably tells inserts from existing rows by that value; even if it does not, I have no reason to change what it gets. So before the save each temporary entry is swapped for one with -1 and the same role, name, operation and enabled flag. The remaining arguments are the same constants as now.

For that swap I need to know what each unsaved entry consists of. Reading it back from ClassDefRole would mean relying on property names that still have to be checked, so I keep a small serializable record per unsaved entry in view state, next to the list. It holds exactly the values that go into the Add call. The list and the records change together, through shared helpers for adding, removing, clearing and loading.

Doing the swap directly on the edited list would bring the problem back whenever a save fails, because all entries would then share -1 again and could not be separated. The swap therefore runs on a copy. The list already travels through view state, so ObjectStateFormatter, which does the same job for view state, can serialize and restore it without needing any copy method on the class. A failed save then leaves the edited list and its ids as they were.

With the same example under the new lines, role 7 gives entries -2 and -3. Deleting the second row calls RemoveById(-3, false) and drops the matching record, leaving -2 alone. On save the copy loses -2 and gains one ReadList entry with -1, while the list in view state still holds -2. If nothing is deleted, the copy ends with two entries at -1, just as the business layer gets now. Each swap takes one entry out and adds its replacement, in the order the entries were made, so their order holds as long as Add appends, which it probably does.

For the refused addition, the helper remembers which entries it has added in the current attempt. If a later operation throws, it removes those by their temporary ids and rethrows, so the handler still shows the same error through InfoPanel. With ReadList accepted as -2 and ReadDetail refused, -2 is taken out again and the list is what it was before the click. I catch only ApplicationException, because that is the type the handler already treats as a normal refusal.

After a successful save the records would be stale: the entries are stored, yet the page would still regard them as unsaved and could hand them over again as new. So the after-save handler replaces the list with the stored roles of the query, clears the records and rebinds the grid. This relies on the role lookup returning fresh data straight after Save; it probably does, but it has to be checked. I do not run the whole of LoadRoles there, since it also refills the role combo and could drop a choice the user has begun.

The other places that replace or empty the list need the same care. Changing the model clears the roles, and so does having no model selected; both now clear the records too. If a record outlived its entry, the next save would add a role the user no longer sees. Loading stored roles for an existing query resets the records in the same step, so the two never drift apart.

Since the page now knows which rows are unsaved, it can show it. In RowDataBound the data key of the row being bound is already available, so the row is checked against the records and set in bold. That combines with the italics used for disabled roles: an unsaved entry for a disabled role gets both. I avoid a text marker because it would need a localized string. A removed stored role still leaves the grid at once and is only dropped from storage on save, as the present comment says.

Tests should pin down four things. Deleting either of two unsaved entries leaves the other, including when one has been deleted and a third added afterwards. A refused second operation leaves the list as it was. The list given to Save contains -1 for every unsaved entry and unchanged ids for stored ones, and a Save that throws leaves the temporary ids in view state. After a successful save no row is bold, and a second save does not pass the same entries as new again.

@@ -5,9 +5,12 @@
  * model id that drives the back, new, save and delete URLs. OnPreRender then locks or hides
  * controls depending on whether the record already has an id. Role assignments live in ViewState
  * as a ClassDefRoleList, are edited by the add and delete handlers, and are handed to the query
- * business layer together with the entity on save.
+ * business layer together with the entity on save. Entries added on the page carry temporary
+ * negative ids until they are saved, so that each grid row can be told apart; the business layer
+ * gets a copy of the list in which they all have the common id of new entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -271,7 +274,7 @@
 
             // The role list is emptied before reloading so roles chosen under the previous model
             // are not carried over.
-            QueryRole.Clear();
+            ClearRoles();
             
             LoadRoles();
         }
@@ -279,8 +282,9 @@
 
         protected void entityForm_SaveEntity(object sender, SaveEntityEventArgs e)
         {
-            // The role list held in view state is saved in the same call as the entity.
-            BL.Instance.Query.Save(e.Entity, QueryRole);
+            // The roles are saved in the same call as the entity. The business layer gets a copy, so
+            // a save that fails leaves the edited list and its temporary ids untouched.
+            BL.Instance.Query.Save(e.Entity, CreateRolesForSave());
         }
 
         protected void entityForm_AfterSave(object sender, EventArgs e)
@@ -303,6 +307,12 @@
 
 
             AppObject.SetLastShowObjectId(LastShowObjectType.Query, staticQueryId);
+
+
+            // The entries are stored now, so the edited list is replaced by the stored one; otherwise
+            // the next save would hand the same entries over as new again.
+            LoadStoredRoles(queryId.Value);
+            BindRoles();
         }
 
 
@@ -355,6 +365,35 @@
         #region Roles
 
         /// <summary>
+        /// Id under which every role entry that is not stored yet is handed to the business layer.
+        /// Temporary ids used on the page are always lower.
+        /// </summary>
+        private const int NEW_ROLE_ID = -1;
+
+
+        /// <summary>
+        /// One role entry added on the page and not saved yet. It holds everything needed to add the
+        /// same entry to a role list again under another id.
+        /// </summary>
+        [Serializable]
+        private class UnsavedRole
+        {
+            /// <summary>
+            /// Id of the entry in QueryRole, unique among the unsaved entries.
+            /// </summary>
+            public int TempId { get; set; }
+
+            public int RoleId { get; set; }
+
+            public string RoleName { get; set; }
+
+            public ClassDefRoleOperation Operation { get; set; }
+
+            public bool Enabled { get; set; }
+        }
+
+
+        /// <summary>
         /// The getter never returns null: on first access it stores a new empty list under the
         /// "role" key, so later Add and Clear calls change the list that view state carries across
         /// postbacks.
@@ -378,6 +417,135 @@
         }
 
         /// <summary>
+        /// Records of the entries in QueryRole that are not saved yet, in the order they were added.
+        /// Like QueryRole, the getter never returns null and the list is carried in view state.
+        /// </summary>
+        private List<UnsavedRole> UnsavedRoles
+        {
+            get
+            {
+                List<UnsavedRole> s = (List<UnsavedRole>)ViewState["unsavedRole"];
+                if (s == null)
+                {
+                    s = new List<UnsavedRole>();
+                    ViewState["unsavedRole"] = s;
+                }
+                return s;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns an id lower than NEW_ROLE_ID and lower than every temporary id in use.
+        /// </summary>
+        private int GetNextTempRoleId()
+        {
+            int tempId = NEW_ROLE_ID - 1;
+            foreach (UnsavedRole role in UnsavedRoles)
+            {
+                if (role.TempId <= tempId)
+                {
+                    tempId = role.TempId - 1;
+                }
+            }
+            return tempId;
+        }
+
+
+        private bool IsUnsavedRole(int id)
+        {
+            return UnsavedRoles.Exists(role => role.TempId == id);
+        }
+
+
+        private static void AddRoleToList(ClassDefRoleList roles, int id, UnsavedRole role)
+        {
+            roles.Add(id, role.RoleId, role.RoleName, role.Operation, role.Enabled, null, OrgStructureAccessLevel.None, null);
+        }
+
+
+        /// <summary>
+        /// Adds one entry for each operation. When the list refuses one of them, the entries already
+        /// added by this call are taken out again and the exception goes on to the caller.
+        /// </summary>
+        private void AddUnsavedRoles(int roleId, string roleName, bool enabled, List<ClassDefRoleOperation> operations)
+        {
+            List<int> addedIds = new List<int>();
+            try
+            {
+                foreach (ClassDefRoleOperation operation in operations)
+                {
+                    UnsavedRole role = new UnsavedRole();
+                    role.TempId = GetNextTempRoleId();
+                    role.RoleId = roleId;
+                    role.RoleName = roleName;
+                    role.Operation = operation;
+                    role.Enabled = enabled;
+
+                    AddRoleToList(QueryRole, role.TempId, role);
+                    UnsavedRoles.Add(role);
+                    addedIds.Add(role.TempId);
+                }
+            }
+            catch (ApplicationException)
+            {
+                foreach (int id in addedIds)
+                {
+                    RemoveRole(id);
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the entry with the given id, stored or temporary, together with its record.
+        /// </summary>
+        private void RemoveRole(int id)
+        {
+            QueryRole.RemoveById(id, false);
+            UnsavedRoles.RemoveAll(role => role.TempId == id);
+        }
+
+
+        private void ClearRoles()
+        {
+            QueryRole.Clear();
+            UnsavedRoles.Clear();
+        }
+
+
+        /// <summary>
+        /// Replaces the edited list with the roles stored for the query; unsaved entries are dropped.
+        /// </summary>
+        private void LoadStoredRoles(int queryId)
+        {
+            // The query id is used as the class definition id for the role lookup.
+            QueryRole = BL.Instance.ClassDefRole.GetAll().GetByClassDefId(queryId);
+            UnsavedRoles.Clear();
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the edited list in which every unsaved entry has NEW_ROLE_ID instead of
+        /// its temporary id. The copy is made by the formatter that view state itself uses, so it
+        /// needs nothing from the list that view state does not need already.
+        /// </summary>
+        private ClassDefRoleList CreateRolesForSave()
+        {
+            ObjectStateFormatter formatter = new ObjectStateFormatter();
+            ClassDefRoleList roles = (ClassDefRoleList)formatter.Deserialize(formatter.Serialize(QueryRole));
+
+            foreach (UnsavedRole role in UnsavedRoles)
+            {
+                roles.RemoveById(role.TempId, false);
+                AddRoleToList(roles, NEW_ROLE_ID, role);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// With a model selected, fills the role combo from that model's roles and, for a saved
         /// query, replaces the list with stored roles; for an unsaved query the list is kept so
         /// roles added before the first save survive. The grid is rebound in every case.
@@ -394,15 +562,14 @@
                 int? queryId = entityForm.GetEntityId();
                 if (queryId.HasValue)
                 {
-                    // The query id is used as the class definition id for the role lookup.
-                    QueryRole = BL.Instance.ClassDefRole.GetAll().GetByClassDefId(entityForm.GetEntityId().Value);
+                    LoadStoredRoles(queryId.Value);
                 }
 
             }
             else
             {
                 newRole.ClearItems();
-                QueryRole.Clear();
+                ClearRoles();
             }
 
 
@@ -435,17 +602,23 @@
                     // the inputs are left as entered.
                     if (modelRole != null && modelRole.Count == 1)
                     {
+                        List<ClassDefRoleOperation> operations = new List<ClassDefRoleOperation>();
+
                         if (chbOperReadList.Checked)
                         {
-                            // New entries use id -1 and are enabled only when both the model role
-                            // and the role itself are enabled.
-                            QueryRole.Add(-1, newRole.SelectedId.Value, newRole.SelectedText, ClassDefRoleOperation.ReadList, (modelRole[0].Enabled && modelRole[0].RoleEnabled), null, OrgStructureAccessLevel.None, null);
+                            operations.Add(ClassDefRoleOperation.ReadList);
                         }
 
                         if (chbOperReadDetail.Checked)
                         {
-                            QueryRole.Add(-1, newRole.SelectedId.Value, newRole.SelectedText, ClassDefRoleOperation.ReadDetail, (modelRole[0].Enabled && modelRole[0].RoleEnabled), null, OrgStructureAccessLevel.None, null);
+                            operations.Add(ClassDefRoleOperation.ReadDetail);
                         }
+
+                        // New entries are enabled only when both the model role and the role itself
+                        // are enabled.
+                        bool enabled = modelRole[0].Enabled && modelRole[0].RoleEnabled;
+
+                        AddUnsavedRoles(newRole.SelectedId.Value, newRole.SelectedText, enabled, operations);
                     }
                     else
                     {
@@ -467,7 +640,8 @@
                 }
                 catch (ApplicationException oEx)
                 {
-                    // A failing Add is reported in the info panel without clearing the inputs.
+                    // A failing Add is reported in the info panel without clearing the inputs; none of
+                    // the checked operations has been added then, so the grid still matches the list.
                     InfoPanel.SetError(oEx);
                 }
             }           
@@ -480,10 +654,16 @@
 
         protected void gvRoles_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Rows of disabled roles are shown in italics; header, footer and design-time rows are
-            // skipped.
+            // Rows of disabled roles are shown in italics and rows not saved yet in bold; header,
+            // footer and design-time rows are skipped.
             if (e.Row.RowType == DataControlRowType.DataRow && !this.DesignMode)
             {
+                // The grid stores the data key of a row before it raises this event for it.
+                if (IsUnsavedRole((int)gvRoles.DataKeys[e.Row.RowIndex].Value))
+                {
+                    e.Row.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
+                }
+
                 ClassDefRole row = ((ClassDefRole)e.Row.DataItem);
                 if (!row.Enabled)
                 {               
@@ -501,9 +681,9 @@
                 // bound with that key.
                 int roleId = (int)gvRoles.DataKeys[e.RowIndex].Value;
 
-                // Only the view-state list changes here; the removal is stored when the query is
-                // saved.
-                QueryRole.RemoveById(roleId, false);
+                // Only view state changes here; the removal is stored when the query is saved. An
+                // unsaved entry has its own temporary id, so no other row is affected.
+                RemoveRole(roleId);
 
                 BindRoles();
             }
